When an inventory is ticked or unticked, the vendor list reloads, but any text still in the vendor search box is no longer applied. Every reloaded vendor shows and is ticked, so Preview includes vendors that don't match the search the user can still see. After every reload, the vendor grid and the report should respect the current search text.

The vendor search works only as a side effect of typing. `uTxtVendorSearch_TextChanged` walks `ugVendors.Rows` and hides every row whose `Name` does not start with the search text, ignoring case. Nothing runs that filter again when the grid is refilled. `BindVendors` reloads the grid through `LoadVendorsByInventories`, and that probably hands the grid fresh rows, none of them hidden. It then ticks them all through `chkVendors`. `BindVendors` runs after every click on an inventory check box and every change of the inventory check-all box, so a reload while the search box holds text leaves the box and the grid out of step. `uBtnPreview_Click` leaves out vendor rows that are unticked or `Hidden`, so the report then includes vendors the search should have excluded.

An example shows it. Say the search box holds "ab" and the vendors are Abbott and Cabin. Before any reload, Cabin is hidden and only Abbott's ID goes into the report. Now the user ticks another inventory. The grid reloads, both rows come back visible and ticked, "ab" is still in the box, and Preview sends both IDs joined with a pipe. With the fix, the reload applies the prefix filter again, Cabin is hidden, and only Abbott's ID is sent.

I will move the filtering loop out of the `TextChanged` handler into a private method that both places share. The handler calls it, and `BindVendors` calls it right after `LoadVendorsByInventories`. I considered raising the event by hand or clearing the search box on reload. Clearing would throw away what the user typed, and raising the event by hand is clumsier than calling a method. The loop stays as it is: prefix match, `OrdinalIgnoreCase`, and a null name converted to "" so the row is hidden whenever the search text is not empty. Typing in the box therefore behaves exactly as before.

The order inside `BindVendors` does not matter for correctness. `chkVendors_CheckStateChanged` still ticks every row, hidden or not, and the Preview filter on `!r.Hidden` decides what is sent. I will still place the filter before the final `Checked` assignment so the grid is in its final visible state when the rows are ticked. On form load the search text is empty, and `StartsWith("")` is true for every name, so nothing is hidden and the first load looks the same as today. The filter is cheap, one pass over the vendor rows, which the check-all handler already does on each reload.

A test should open the form, type a prefix into `uTxtVendorSearch`, toggle an inventory, and check two things: vendors not matching the prefix stay hidden, and the vendor ID string passed to the worker contains only the matching vendors. A second check should confirm that an empty search box still leaves every vendor visible after a reload.

@@ -126,10 +126,18 @@
             // up ticked.
             this.chkVendors.CheckState = System.Windows.Forms.CheckState.Unchecked;
             this.LoadVendorsByInventories(inventoryIds, this.ugVendors);
+            // The reload brings every vendor row back unhidden, so the search text still shown in
+            // the box is applied again; otherwise the grid and the report would ignore it.
+            this.ApplyVendorSearch();
             this.chkVendors.CheckState = System.Windows.Forms.CheckState.Checked;
         }
 
         private void uTxtVendorSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyVendorSearch();
+        }
+
+        private void ApplyVendorSearch()
         {
             foreach (var row in this.ugVendors.Rows)
             {
